Adding a product to the cart breaks when prices have cents. When the same product is added again, the line totals are rounded to whole numbers, so a 12.50 item added twice is stored as 24 instead of 25.00. Prices and scores are also written into the cart SQL in the server's culture, so on a server that uses a comma as the decimal separator the insert or update statement breaks. Empty price or score columns break it too. Cart amounts should keep their fractions, be written the same way under any culture, and treat an empty value as 0. The base-price option value on the details page should also be a plain number.

The add-to-cart handler collects three numeric values and pastes them into SQL text. These are the unit price, the unit score and, for a repeated add, the recomputed totals. The unit price comes from either `speprice` of the chosen spec or `proprice1` of the product. The score comes from `proscore1`. In every case the value is taken with `.ToString()` on the raw column object, and the result goes straight into the `insert into DB_Car` values list.

That is culture-sensitive whenever the column is a fractional type, which a price column almost certainly is. A decimal 12.50 formatted under a culture with a comma separator becomes "12,50". Inside a comma-separated values list, where the price is written twice, that adds two more values than there are columns, so the insert fails. The update branch does not share this exposure, because the totals it builds are whole numbers.

The update branch has a different, independent problem. It recomputes `sumprice` as `(pronum + 1) * Convert.ToInt32(price)` and `sumscore` the same way from `score`. `Convert.ToInt32` on a decimal rounds to the nearest whole number, with ties going to even. Take a stored line with pronum 1 and price 12.50. The new total today is 2 * 12 = 24, when it should be 25.00. With price 150.75 the unit value becomes 151, so the total is 302 instead of 301.50. The comment above the statement gives the example pronum 2 and price 150, which yields 450, and that still holds. It just never exercises a fraction. The result is a cart whose `sumprice` disagrees with `price * pronum` as soon as a price has cents.

Empty columns are the third weak spot. If `proprice1`, `speprice` or `proscore1` is DBNull, `.ToString()` yields an empty string, and the SQL gets something like ",," in the values list. In the update branch, `Convert.ToInt32` on DBNull throws an InvalidCastException instead. Neither outcome is a sensible cart row. The code already treats a missing product as price "0", so treating a missing amount as 0 fits.

The file already has `ToNumber`, which normalises request text through an invariant-culture parse. It looks like the obvious tool, but it is the wrong one for database values. It takes a string, so I would first have to call `.ToString()` on the column, and that is exactly the culture-dependent step that causes the damage. Parsing "12,50" with the invariant culture and `NumberStyles.Number` treats the comma as a group separator and returns "1250". That would multiply the price silently instead of failing loudly, which is worse. `ToNumber` stays as it is for form and cookie input.

So I want a conversion that never goes through culture-formatted text. I will add a small private helper that turns a column value into a decimal. It returns 0 for null or DBNull. Otherwise it calls `Convert.ToDecimal` with the invariant culture, so a decimal, double or integer column converts directly, and any string column is parsed invariantly. A second helper formats that decimal with the invariant culture for use in SQL. The decimal form is what the totals arithmetic needs, and the text form is what the insert needs. Splitting them keeps the update from converting back and forth through strings.

Decimal is the right arithmetic type here, not double. Money columns are probably decimal or currency types already, and multiplying a quantity by a decimal price keeps the exact scale. For example 2 * 12.50m is 25.00m, and invariant formatting gives "25.00", which a SQL engine accepts as a literal for a money column. For the existing example, 3 * 150 stays 450. If the column carries scale four, the text is "450.0000", which is still a valid literal. Scores are probably integers. A decimal built from an integer formats without a fraction, so sumscore for pronum 2 and score 10 is written as "30", as before.

The quantity itself stays an `Convert.ToInt32` read of `pronum`, since it is a count. The update statement still increments `pronum` in SQL and still targets the same `carid`. Only the two totals it writes change, and they change to decimal products written invariantly. I will keep the comment's 150 example and add the 12.50 one, so the comment shows the case that used to go wrong.

In the spec branch, the unit price now goes through the new formatting helper. `speid` stays `.ToString()`, because it is an integer key and the code compares it to "0" to decide whether to fall back to the base price. Integer formatting does not add separators, so that comparison is unaffected. `spename` is text and keeps its quote doubling. The fallback to `proprice1` and the `score` read from `proscore1` also go through the helper. A product row with an empty `proscore1` now yields score "0" instead of an empty value. The missing-product path still yields "0", as it does today.

The insert statement itself needs no structural change. Because `price` and `score` arrive as invariant text, its values list now has exactly thirteen entries under any culture. The comment there says sumprice equals price and sumscore equals score, and that remains true. I will add a sentence noting that the values are invariant number text, so the next reader does not reintroduce `.ToString()`.

One related spot is on the display side. When a product has no specs, `Bind` writes a single option whose value is the raw `proprice1`, and the existing comment says that option carries the base price itself. The handler ignores the posted price when `optype` is not "1", so this value does not reach the cart. Script on the page probably reads it to show an amount, though, and "12,50" would read as 12 to such a script. I will format the option value with the same helper and leave the visible text alone, so users still see the price in the server's format while the value is a plain number. That is a visible change in the page markup, and the task mentions it.

Edge cases are as follows. A DBNull price on a new row now inserts 0 instead of producing broken SQL. A DBNull stored price on an existing cart row now gives a total of 0 instead of throwing. A non-numeric string in a price column would still throw from `Convert.ToDecimal`, but that is no different from the present integer conversion and indicates bad data, not a cart problem. Integer-typed price columns behave exactly as they do now.

A test should pin down the following. Adding a 12.50 item twice leaves pronum 2 and sumprice 25.00. Adding a 150.75 spec twice gives 301.50. Under a thread culture with a comma decimal separator, both the insert and the update produce statements whose numbers use a dot and whose values list has thirteen entries. A product with an empty `proscore1` inserts score and sumscore of 0. For the display side, a product without specs renders an option value like "12.50" whatever the culture.

@@ -70,7 +70,9 @@
             }
             else
             {
-                price += "<option value='" + dt.Rows[0]["proprice1"] + "'>" + dt.Rows[0]["proprice1"] + " 元</option>";
+                // The value is invariant number text, so script on the page reads the same amount
+                // under any server culture; the visible text keeps the server's own format.
+                price += "<option value='" + ToSqlNumber(dt.Rows[0]["proprice1"]) + "'>" + dt.Rows[0]["proprice1"] + " 元</option>";
             }
             pproscore = dt.Rows[0]["proscore1"].ToString();
             proname = dt.Rows[0]["proname"].ToString();
@@ -92,6 +94,27 @@
         }
         return "0";
     }
+    /// <summary>
+    /// Converts a value read from the database into a decimal without going through
+    /// culture-formatted text, so fractions survive. Decimal, double and integer columns convert
+    /// directly; string columns are parsed with invariant culture. Null or DBNull gives 0.
+    /// </summary>
+    private static decimal ToAmount(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns a database value as invariant number text for SQL. Example: a decimal 12.50 gives
+    /// "12.50" under any server culture, an integer 10 gives "10", and DBNull gives "0".
+    /// </summary>
+    private static string ToSqlNumber(object value)
+    {
+        return ToAmount(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string sttemp;
@@ -109,7 +132,8 @@
         string pid = ToNumber(Request.Form["pid"]);
         // Price and score come from the database, not from the form.
         DataTable dtpro = access.GreatDs("select proprice1,proscore1 from DB_Shoppro where proid=" + pid + "").Tables[0];
-        string score = dtpro.Rows.Count > 0 ? dtpro.Rows[0]["proscore1"].ToString() : "0";
+        // Score is kept as invariant number text; an empty proscore1 counts as "0".
+        string score = dtpro.Rows.Count > 0 ? ToSqlNumber(dtpro.Rows[0]["proscore1"]) : "0";
         if (Request.Form["optype"].ToString() == "1")
         {
             // The spec must belong to the same product. Otherwise speid stays "0" and the base
@@ -119,14 +143,15 @@
             if (dtspe.Rows.Count > 0)
             {
                 speid = dtspe.Rows[0]["speid"].ToString();
-                price = dtspe.Rows[0]["speprice"].ToString();
+                price = ToSqlNumber(dtspe.Rows[0]["speprice"]);
                 spename = dtspe.Rows[0]["spename"].ToString();
             }
         }
-        // Falls back to the base price. If the product does not exist, price stays "0".
+        // Falls back to the base price. If the product does not exist, price stays "0"; an empty
+        // proprice1 also gives "0".
         if (speid == "0" && dtpro.Rows.Count > 0)
         {
-            price = dtpro.Rows[0]["proprice1"].ToString();
+            price = ToSqlNumber(dtpro.Rows[0]["proprice1"]);
         }
         //判断数据库是否有相同产品在购物车中
         sttemp = "select top 1 carid,pronum,price,score from DB_Car where productid="+pid+" and spe="+speid+" and temp="+ToNumber(re.ReadCookie("tempno"))+" and flag=false";
@@ -135,14 +160,19 @@
         DataTable dtcar = access.GreatDs(sttemp).Tables[0];
         if (dtcar.Rows.Count > 0)
         {
-            // Totals are recomputed from the stored unit values. Example: pronum 2 and price 150
-            // give sumprice 3 * 150 = 450.
-            str = "update DB_Car set pronum=pronum+1,sumprice=" + Convert.ToString((Convert.ToInt32(dtcar.Rows[0]["pronum"]) + 1) * Convert.ToInt32(dtcar.Rows[0]["price"])) + ",sumscore=" + Convert.ToString((Convert.ToInt32(dtcar.Rows[0]["pronum"]) + 1) * Convert.ToInt32(dtcar.Rows[0]["score"])) + " where carid=" + dtcar.Rows[0]["carid"].ToString() + "";
+            // Totals are recomputed from the stored unit values in decimal, so cents are kept,
+            // and written as invariant number text. Example: pronum 2 and price 150 give
+            // sumprice 3 * 150 = 450; pronum 1 and price 12.50 give sumprice 2 * 12.50 = 25.00.
+            decimal newnum = Convert.ToInt32(dtcar.Rows[0]["pronum"]) + 1;
+            decimal sumprice = newnum * ToAmount(dtcar.Rows[0]["price"]);
+            decimal sumscore = newnum * ToAmount(dtcar.Rows[0]["score"]);
+            str = "update DB_Car set pronum=pronum+1,sumprice=" + sumprice.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",sumscore=" + sumscore.ToString(System.Globalization.CultureInfo.InvariantCulture) + " where carid=" + dtcar.Rows[0]["carid"].ToString() + "";
         }
         else
         {
             // A new row has quantity 1 and memberid 0. sumprice equals price and sumscore equals
-            // score, and speid is written to both types and spe.
+            // score, and speid is written to both types and spe. price and score are invariant
+            // number text here, so the values list has the same shape under any server culture.
             str = "insert into DB_Car (productid,memberid,pronum,state,flag,price,contents,types,temp,sumprice,spe,score,sumscore) values " +
             "(" + pid + ",0,1,false,false," + price + ",'" + spename.Replace("'", "''") + "'," + speid + "," + ToNumber(re.ReadCookie("tempno")) + "," +
             "" + price + "," + speid + "," + score + "," + score + ")";
